The observer reporting in the stub's property accessors repeats one long, fully qualified binding call four times: the Count getter, the Style getter and setter, and the Value setter. Each copy names its delegate type twice, once in a cast and once in a typeof. Nothing checks that the two agree, so a later edit could change one and not the other. The accessors should state only what differs between them: the delegate type, the property name, getter or setter, and the property type. Observers, delegates and behavior results must stay exactly as they are.

Every property accessor in this stub reports to its observer the same way. It reads the instance observer and, if one is attached, calls observer.Enter with the interface type and a delegate bound to that accessor. A property has no method group that can be cast to a delegate, so the accessor asks the stub runtime for one through global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubRuntime.BindProperty. It passes the delegate type, the stub, the interface type, the property name, a flag that picks the getter or the setter, and the property type. It then casts the result to the same delegate type it just passed as a typeof. That exact shape appears in the Count getter, the Style getter, the Style setter and the Value setter.

The repetition is more than noise. In each call the delegate type is written twice, and the two copies are independent. If someone changes Func<int> in the typeof but not in the cast, or the other way round, the code still compiles. The mistake only shows up as a cast failure when an observer is attached, which is the one situation a test relies on to record calls. The interface type and the namespace path are also repeated in every line, which makes the four calls hard to compare by eye.

I want one private helper that takes the delegate type as a type argument and the property name, getter flag and property type as ordinary arguments. It forwards them to StubRuntime.BindProperty, using typeof of the type argument and typeof(IXLBaseCollection<TSingle, TMultiple>) as the interface. It returns the result as a Delegate, which is what the (Type, Delegate) and (Type, Delegate, object) forms of Enter take. Because the type argument produces the typeof, the delegate type is written once per call site and the mismatch described above can no longer happen. The explicit cast to the concrete delegate type at each call site disappears. That cast only converted the bound delegate back to the Delegate parameter of Enter, and BindProperty is asked for exactly that delegate type, so it probably always returned one anyway.

I considered a bigger helper that also reads the observer and calls Enter, taking the argument values as a params array. That would either force the bound delegate to be built even when no observer is attached, or need a lambda to defer it. It would also push the setter's value through a different Enter overload than the one used today. Keeping the observer null check and the Enter call in each accessor means the observer sees exactly the same calls, with the same argument counts, as before. Only the construction of the delegate moves.

The method accessors such as AddToNamed and Cells already cast a method group and do not touch BindProperty, so they stay as they are. The delegate field checks and the behavior fallbacks under names like get_Count and set_Style are also unchanged. The comment in the Count getter currently says that BindProperty builds the delegate and explains the true/false flag. I reword it to name the helper while keeping the explanation of the flag, and the helper's own comment states the convention once. The Style setter comment about false binding the setter and value being passed to the observer remains accurate.

Here are two examples. With an observer attached and CountGet set to return 3, reading Count today calls Enter with the interface type and a Func<int> bound to the Count getter, then returns 3. Afterwards it calls Enter with the same Func<int>, because the helper requests typeof(FakesDelegates.Func<int>) for "Count" with true and typeof(int), and Count still returns 3. Setting Style to some style s with an observer attached calls Enter with an Action<IXLStyle> bound to the Style setter and s, both today and afterwards.

There are no new edge cases on the null-observer path. The helper is called only inside the existing observer != null checks, so nothing is bound when no observer is attached. The backing-field attachment in the Style accessors still runs before the observer code, in the same order.

A test should attach a recording observer and read Count, get and set Style, and set Value. It should then assert that each recorded delegate has the expected concrete type, Func<int>, Func<IXLStyle>, Action<IXLStyle> and Action<object>, and that the set calls record the assigned value. That pins down the behavior the refactor must preserve.

@@ -293,11 +293,11 @@
 			{
 				var observer = ((IStubObservable)this).InstanceObserver;
 				
-				// A property has no method group to cast, so BindProperty builds a delegate for
-				// the getter (true selects the getter, as false selects the setter for Style and
-				// Value).
+				// A property has no method group to cast, so BindPropertyAccessor builds a
+				// delegate for the getter (true selects the getter, as false selects the setter
+				// for Style and Value).
 				if (observer != null)
-					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), (FakesDelegates.Func<int>)global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubRuntime.BindProperty(typeof(FakesDelegates.Func<int>), this, typeof(IXLBaseCollection<TSingle, TMultiple>), "Count", true, typeof(int)));
+					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), BindPropertyAccessor<FakesDelegates.Func<int>>("Count", true, typeof(int)));
 
 				FakesDelegates.Func<int> callback;
 				if ((callback = this.CountGet) != null)
@@ -314,6 +314,15 @@
 			// Concat adds to the existing map instead of replacing it, so delegates registered for
 			// several T all stay available.
 			this.___setValueOf1M0s = StubDelegateMap.Concat(this.___setValueOf1M0s, stub);
+		}
+		
+		/// <summary>Binds an accessor of an IXLBaseCollection property so the observer can record it</summary>
+		private Delegate BindPropertyAccessor<TDelegate>(string propertyName, bool getter, Type propertyType)
+		{
+			// The delegate type is named once, as TDelegate, so the requested type and the type
+			// handed to the observer cannot drift apart. True selects the getter and false the
+			// setter.
+			return (Delegate)global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubRuntime.BindProperty(typeof(TDelegate), this, typeof(IXLBaseCollection<TSingle, TMultiple>), propertyName, getter, propertyType);
 		}
 		
 		/// <summary>Sets the stub of IXLBaseCollection.get_Style()</summary>
@@ -327,7 +336,7 @@
 				var observer = ((IStubObservable)this).InstanceObserver;
 				
 				if (observer != null)
-					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), (FakesDelegates.Func<IXLStyle>)global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubRuntime.BindProperty(typeof(FakesDelegates.Func<IXLStyle>), this, typeof(IXLBaseCollection<TSingle, TMultiple>), "Style", true, typeof(IXLStyle)));
+					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), BindPropertyAccessor<FakesDelegates.Func<IXLStyle>>("Style", true, typeof(IXLStyle)));
 
 				FakesDelegates.Func<IXLStyle> callback;
 				if ((callback = this.StyleGet) != null)
@@ -346,7 +355,7 @@
 				// False binds the setter, and value is passed so the observer records what was
 				// assigned.
 				if (observer != null)
-					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), (FakesDelegates.Action<IXLStyle>)global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubRuntime.BindProperty(typeof(FakesDelegates.Action<IXLStyle>), this, typeof(IXLBaseCollection<TSingle, TMultiple>), "Style", false, typeof(IXLStyle)), value);
+					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), BindPropertyAccessor<FakesDelegates.Action<IXLStyle>>("Style", false, typeof(IXLStyle)), value);
 
 				FakesDelegates.Action<IXLStyle> callback;
 				// When a setter delegate runs, the method returns at once and the behavior is not
@@ -402,7 +411,7 @@
 				var observer = ((IStubObservable)this).InstanceObserver;
 				
 				if (observer != null)
-					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), (FakesDelegates.Action<object>)global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubRuntime.BindProperty(typeof(FakesDelegates.Action<object>), this, typeof(IXLBaseCollection<TSingle, TMultiple>), "Value", false, typeof(object)), value);
+					observer.Enter(typeof(IXLBaseCollection<TSingle, TMultiple>), BindPropertyAccessor<FakesDelegates.Action<object>>("Value", false, typeof(object)), value);
 
 				FakesDelegates.Action<object> callback;
 				// A set handled by the delegate skips VoidResult; otherwise the behavior handles
